When an order listing is requested without choosing a page size, sort order or cursor, the request still sends all three: zero for the first two, which is outside their documented ranges, and null for the cursor. Callers cannot say "I did not choose this". Let a caller opt in to having an untouched page size, sort and cursor left out, in both the string and the object parameter sets. The time window, promotion type, query type and order status must always be sent, since zero is a real choice for the last three. Callers who do not opt in must see no difference.

Both parameter methods add every key unconditionally. The page size and sort are plain numeric fields, so a caller who never touches them sends 0 for each. The comment on GetParameters already records that 0 lies outside the documented 1–2 for Sort and 1–50 for PageSize. The cursor is a string, and a caller asking for the first page has nothing to put there, so null is added under its key. The request therefore has no way to distinguish "not chosen" from "chosen as 0", and it passes the ambiguity on.

The three values belong together because they are about paging and ordering, not about which orders are wanted. CpsType, QueryType and OrderViewStatus are different: the same comment says 0 is a documented choice for each of them. Leaving those out at 0 would discard something a caller may have meant, so they have to go out every time whatever else I do.

The time window needs its own decision. A BeginTime or EndTime of 0 is almost certainly a mistake, but it is a mistake in the substance of the query. If the key vanished, a forgotten window could look like a deliberate request for some server-chosen range. I keep both times unconditional, so the new behaviour covers exactly pageSize, sort and cursor.

The simplest approach would be to drop the zeros and the null for everybody. I don't want that, because it changes what existing callers send without their asking, and I cannot tell from here how the service treats a missing key compared with a zero. An opt-in public boolean named OmitUnsetPaging fits the way this class takes its inputs. It starts as false, and with false all eight keys are added in their present order.

Another route is to turn PageSize and Sort into nullable ints, which would express "unset" precisely. But these are public fields, and code that reads one into an int would stop compiling. It would also change what an untouched field means by default. Since 0 is not a valid value for either one, it can serve as the unset marker without losing anything, and the field types stay as they are.

GetParameters and GetParametersForObj must agree on what is left out, otherwise the same request would describe itself in two ways. I put the rule in one small private method, IsSent, which takes whether the value was set and returns true if it was or if the switch is off. Each method then asks it the same three questions: PageSize is not 0, Sort is not 0, Cursor is not null. The values themselves still go to the dictionaries exactly as before, so boxing and the KSDictionary overloads are not involved.

Take a caller who sets Sort to 2 and leaves PageSize and Cursor alone. Today GetParametersForObj holds pageSize as 0, sort as 2 and cursor as null. With the switch off it holds the same afterwards. With the switch on it holds sort as 2 and has neither a pageSize nor a cursor key, while beginTime, endTime, cpsType, queryType and orderViewStatus are all still there. If instead PageSize is 20, Sort is 1 and Cursor is "abc", the result has all eight keys with the switch on or off.

Some edges deserve a deliberate answer. An empty cursor string is not null, so it is still sent: someone assigned it, perhaps from an earlier response, and I would rather not reinterpret it. An out-of-range value such as a PageSize of 80 or a Sort of -1 is also sent unchanged, because this is about unset values and not about validation. A caller who explicitly assigns 0 to PageSize or Sort with the switch on gets the key omitted, and the field's documentation should say so.

The switch is a public field sitting beside the API inputs, so its description has to make clear that it is client-side only and never becomes a parameter. The comments claiming that everything is always sent need a qualification too: the file header, the summary on GetParameters and the remark about a null cursor. KSDictionary may well have its own treatment of a null string, which still has to be checked, but the new condition runs before its Add is reached, so omission does not depend on it.

Tests should pin the default first: an untouched request yields eight keys from GetParametersForObj, with pageSize and sort at 0. With the switch on, the same request should yield exactly five, and cpsType, queryType and orderViewStatus should be present at 0. Setting each of the three paging values in turn should bring back only its own key. The same omissions should be asserted on GetParameters, since keeping the two methods in step is half the point. Whether the service accepts a request without these keys should be confirmed against it before anyone relies on the option.

@@ -2,8 +2,9 @@
  * Describes a store.order.cursor.list request, a cursor-paged order listing over a time window.
  * Unlike the item requests, its inputs are public fields with PascalCase names, and both parameter
  * methods map them to camelCase keys such as beginTime and orderViewStatus. It asks for the get
- * verb and takes its mode from GetCursorRequestMode. Every field is sent each time, including ones
- * the caller never set.
+ * verb and takes its mode from GetCursorRequestMode. Every API field is sent each time, including
+ * ones the caller never set, unless OmitUnsetPaging is on. That switch leaves out an untouched page
+ * size, sort or cursor and is never sent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
             public int OrderViewStatus             ;            /// <summary>
             ///  分页游标
             /// </summary>
-            public string Cursor             ;            public string GetApiName()
+            public string Cursor             ;            /// <summary>
+            ///  Client-side switch, not an API parameter and never sent. When true, pageSize and
+            ///  sort are left out while they are 0, and cursor while it is null. The default,
+            ///  false, sends every key.
+            /// </summary>
+            public bool OmitUnsetPaging             ;
+
+            public string GetApiName()
             {
                   return "store.order.cursor.list";
             }
@@ -59,9 +67,10 @@
             }
 
             /// <summary>
-            /// All eight keys are added every time. An untouched numeric field goes out as 0, which
-            /// is a documented choice for CpsType, QueryType and OrderViewStatus; 0 lies outside
-            /// the documented 1–2 for Sort and 1–50 for PageSize.
+            /// All eight keys are added every time unless OmitUnsetPaging is on. An untouched numeric
+            /// field goes out as 0, which is a documented choice for CpsType, QueryType and
+            /// OrderViewStatus; 0 lies outside the documented 1–2 for Sort and 1–50 for PageSize, so
+            /// the switch reads 0 as unset for those two only.
             /// </summary>
             public IDictionary<string, string> GetParameters()
             {
@@ -71,13 +80,22 @@
 			kwDics.Add("beginTime", this.BeginTime);            
 			kwDics.Add("endTime", this.EndTime);            
 			kwDics.Add("cpsType", this.CpsType);            
-			kwDics.Add("pageSize", this.PageSize);            
-			kwDics.Add("sort", this.Sort);            
+			if (this.IsSent(this.PageSize != 0))
+			{
+				kwDics.Add("pageSize", this.PageSize);
+			}
+			if (this.IsSent(this.Sort != 0))
+			{
+				kwDics.Add("sort", this.Sort);
+			}
 			kwDics.Add("queryType", this.QueryType);            
 			kwDics.Add("orderViewStatus", this.OrderViewStatus);            
 			// Cursor is the only reference-typed field, so it is the only value here that can be
-			// null, and it is added even then.
-			kwDics.Add("cursor", this.Cursor);            
+			// null, and it is added even then unless OmitUnsetPaging is on.
+			if (this.IsSent(this.Cursor != null))
+			{
+				kwDics.Add("cursor", this.Cursor);
+			}
                   return kwDics;
             }
 
@@ -90,12 +108,29 @@
                 kwDicsObj.Add("beginTime", this.BeginTime);
                 kwDicsObj.Add("endTime", this.EndTime);
                 kwDicsObj.Add("cpsType", this.CpsType);
-                kwDicsObj.Add("pageSize", this.PageSize);
-                kwDicsObj.Add("sort", this.Sort);
+                if (this.IsSent(this.PageSize != 0))
+                {
+                    kwDicsObj.Add("pageSize", this.PageSize);
+                }
+                if (this.IsSent(this.Sort != 0))
+                {
+                    kwDicsObj.Add("sort", this.Sort);
+                }
                 kwDicsObj.Add("queryType", this.QueryType);
                 kwDicsObj.Add("orderViewStatus", this.OrderViewStatus);
-                kwDicsObj.Add("cursor", this.Cursor);
+                if (this.IsSent(this.Cursor != null))
+                {
+                    kwDicsObj.Add("cursor", this.Cursor);
+                }
                 return kwDicsObj;
+            }
+
+            /// <summary>
+            /// Shared by both parameter methods so that they leave out the same paging keys.
+            /// </summary>
+            private bool IsSent(bool isSet)
+            {
+                return isSet || !this.OmitUnsetPaging;
             }
             		
       }
